NanoCheckButton holds an on/off state, but gives a form no dedicated way to hear when that state changes. Click reports a press, not a state, and says nothing when code sets Checked directly. Please add a CheckedChanged event like the one on the standard WinForms check box, raised once for each real change from either source, so dependent controls can stay in step.

Two routes lead to a new state today. A tap arrives in OnClick, which assigns Checked = !m_Checked and then calls base.OnClick. Code can also assign Checked itself. Both end in the same two calls, SetNormalImage(value) and the write to base.Text, and neither announces anything as a state change. A form that wants to enable a panel while the button is checked can handle Click, but then has to repeat that work wherever it sets Checked itself. The glyph write probably raises TextChanged as a side effect, but that is an accident of how the mark is drawn and not something to build on.

I want the notification in the Checked setter, because both routes already pass through it. Raising it from OnClick would be simpler but would miss assignments from code, which is precisely the gap. The conventional WinForms shape fits: a public CheckedChanged event of type EventHandler and a protected virtual OnCheckedChanged that raises it, so a derived button can react without subscribing to itself. The name matches the standard check box, which is what people will look for.

The setter has to compare the incoming value with m_Checked before SetNormalImage runs, since the state is stored there and a later comparison would always find them equal. Take an unchecked button and assign Checked = true: now the glyph becomes "n" and no check-specific event follows; with the change the glyph is the same and CheckedChanged fires once, with Checked already reading true. Assign true again and the image and glyph are written again exactly as now, but no event fires. I deliberately leave that repeated write alone rather than returning early, because skipping it would alter present behaviour for no gain here.

Raising comes last in the setter, after the image and glyph are in place. If a handler vetoes the change by putting Checked back, the nested assignment completes fully and the outer one has nothing left to overwrite it with. That veto raises a second event, which is right because the state did change twice. On a tap, the toggle stays ahead of base.OnClick, so CheckedChanged precedes Click, and the comment there should say so. One consequence is that an exception thrown by a CheckedChanged handler keeps base.OnClick from running on that tap; I accept that, as swallowing it would hide a fault in the handler.

Existing callers are unaffected: tests already construct a NanoCheckButton with no arguments, and with no subscribers the event does nothing. A test should pin down that assigning true to a fresh button raises the event once with the button as sender, that assigning true again raises nothing, and that a handler reads the new value of Checked. A click on a checked button should give exactly one CheckedChanged with Checked false, followed by Click. A handler that reverts the value should leave the button unchecked with an empty glyph.

@@ -42,8 +42,16 @@
             {
                 // The state is stored first, so the glyph shows the new state. Writes Control.Text,
                 // which the base class paints; the hiding Text below never reaches the drawn glyph.
+                // Compare before storing; afterwards the old state is gone.
+                bool bChanged = (m_Checked != value);
                 SetNormalImage(value);
                 base.Text = GetCheckText();
+
+                // Raised last, so a handler sees the finished button and may set Checked again.
+                if (bChanged)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -63,10 +71,31 @@
             return m_Checked ? "n" : "";
         }
 
+        /// <summary>
+        /// Raised after Checked has taken a different value, whether by a click or from code.
+        /// Assigning the value it already has does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises the CheckedChanged event
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Toggling before base.OnClick matters: the base's HandleMouseUp then restores
             // m_ImageNormal, which SetNormalImage has already switched to match the new state.
+            // It also means that CheckedChanged is raised before Click.
             Checked = !m_Checked;
             base.OnClick(e);
         }
